A Boss1HeadGoingDown head fires its edge beam when it gets the "shoot" message, but whoever sends that message has no say in which side the beam lands on. The side always comes from the head's metaSpawn value, so a pattern that needs the beam on a given side cannot be scripted reliably.

Please let the sender ask for a side with the messages "shootLeft" and "shootRight". Apart from the side, the shot should be the same as today's. Plain "shoot" must keep choosing the side exactly as it does now, because existing patterns depend on it.

The head reacts to one message of its own. On "shoot" it kicks up by 30, creates a BeamOnCamEdge, syncs it with the music, and then picks the side by comparing MyMath.randomFromMetaSpawn(metaSpawn,0) with 0.5f. Nothing in the message influences that comparison. If a sender passes "shootLeft" today, it reaches base.receiveMessage and then matches no case in the switch, so this class fires nothing at all.

That is a gap for anyone composing a pattern. The side depends on a value attached to the spawn, and the sender can neither override nor choose it at the moment of firing. The draw also uses index 0 every time, so a head that shoots twice probably puts both beams on the same side. I infer that from the name and arguments of randomFromMetaSpawn and have not confirmed it. Either way, a sender that wants left now and right later has no way to say so.

The message string is the natural place for the choice, because it is already how the head is told to fire. A settable side on the head, or an extra argument to create(), would fix the side for the head's whole life, and the sender would need a reference to the object instead of just a message. The spawn table builds this head through Boss1HeadGoingDown.create() with no arguments, and that call should stay as it is. Two extra messages leave it alone and allow a different side for each shot.

I want all three messages to share one firing path. Copying the body into separate cases would repeat the kick, the music sync, the position and the skipped warning, and those copies could drift apart. Stacking the labels on the existing case means only the side decision differs. That decision moves into a small private method, isBeamOnLeft, which takes the message and answers with a bool. A bool is enough because the existing if and else already translate the answer into ModelSideEnum.LEFT or ModelSideEnum.RIGHT, so those assignments can stay where they are.

Take a head whose first value comes out as 0.7. Under the present lines "shoot" fails the below-0.5 test and the beam goes right, while "shootLeft" produces no beam. Under the new lines "shoot" still falls to the default branch, compares 0.7 with 0.5f and goes right, but "shootLeft" returns true before any value is read and the beam goes left. With a value of 0.2, "shoot" goes left as before, and "shootRight" now gives a right-hand beam where today it gives none. The boundary keeps its meaning: exactly 0.5 is still right.

The explicit messages do not call randomFromMetaSpawn at all. If that function only reads a stored value by index, as its arguments suggest, skipping it has no effect on later shots. If it turned out to advance some shared state, a pattern mixing explicit and plain messages could see different draws afterwards, so that is worth checking. For a plain "shoot" the call happens at the same point as before, after the music sync and before the side is assigned.

Matching is by exact string, like the existing case, so "shootleft" or "ShootLeft" is still ignored by this class. The base class sees every message first, and that order stays. I should also check that no base handler already gives "shootLeft" or "shootRight" another meaning; that seems unlikely but is probably the only way the new names could clash. The class summary says the side comes from the metaSpawn's first value, which would now be only partly true, so it needs to mention the two new messages.

A test should pin the side for all three messages with values on both sides of 0.5 and at 0.5 itself: "shoot" follows the value, while "shootLeft" and "shootRight" ignore it. It should also confirm that each message creates one beam at the head's position and applies the kick once, and that an unrelated message still creates no beam here.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs a boss head that appears at the camera's top center with vertical speed 5 and is removed
 /// once it leaves the camera bounds. Building it registers it with the enemy manager, destroys one
-/// older head of this type if there is one, and removes Boss1Spin and Boss1 enemies. On the "shoot"
-/// message, it kicks up by 30 and fires a BeamOnCamEdge from its position. The beam's side, left or
-/// right, is chosen from the metaSpawn's first value.
+/// older head of this type if there is one, and removes Boss1Spin and Boss1 enemies. On the "shoot",
+/// "shootLeft" and "shootRight" messages, it kicks up by 30 and fires a BeamOnCamEdge from its
+/// position. "shootLeft" and "shootRight" set the beam's side themselves; for "shoot" the side, left
+/// or right, is chosen from the metaSpawn's first value.
 /// </summary>
 public class Boss1HeadGoingDown : Spawn
 {
@@ -38,16 +39,22 @@
             selected.destroy();
         }
     }
+    /// <summary>
+    /// Fires the beam on "shoot", "shootLeft" or "shootRight". The three shots differ only in how
+    /// the beam's side is settled, see isBeamOnLeft.
+    /// </summary>
     public override void receiveMessage(string str)
     {
         base.receiveMessage(str);
         switch (str) {
             case "shoot":
+            case "shootLeft":
+            case "shootRight":
                 EffectKickBack.addToActor(this, 0, -30);
                 BeamOnCamEdge b = BeamOnCamEdge.createBeamOnCamEdge();
                 b.syncWithMusic(ModelSpawnEnum.BEAM_ON_CAMEDGE, this);
-                // A value below 0.5 puts the beam on the left; 0.5 or above puts it on the right.
-                if (MyMath.randomFromMetaSpawn(metaSpawn,0) < 0.5f)
+                // The message may name the side; a plain "shoot" leaves it to the metaSpawn.
+                if (isBeamOnLeft(str))
                 {
                     b.modelSide = ModelSideEnum.LEFT;
                 }
@@ -63,6 +70,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the beam fired for the given message goes on the left. "shootLeft" and
+    /// "shootRight" decide it outright; any other message leaves it to the metaSpawn's first value.
+    /// </summary>
+    private bool isBeamOnLeft(string str)
+    {
+        switch (str) {
+            case "shootLeft":
+                return true;
+            case "shootRight":
+                return false;
+            default:
+                // A value below 0.5 puts the beam on the left; 0.5 or above puts it on the right.
+                return MyMath.randomFromMetaSpawn(metaSpawn,0) < 0.5f;
+        }
+    }
+
     public static Boss1HeadGoingDown create()
     {
         Boss1HeadGoingDown h = new Boss1HeadGoingDown();
